The trend chart has a StackTraces setting, but turning it on changes nothing: all pens are still drawn over each other across the full plot height, so trends with several pens are hard to read.

With the setting on and at least two pens drawn, each visible pen should get its own equal horizontal lane, first pen on top, scaled to its own range and never running into a neighbour's lane. Horizontal grid lines should mark the lane borders, the shared percent labels should go blank, and the axis title should say which lane the selected pen is in. Otherwise the chart must look as it does today.

StackTraces is a plain auto-property in the group of settings that are meant to be applied when the chart is drawn, and the drawing code never consults it. Each point goes to the series as the sample less BottomY, divided by the range, times 100, so every pen occupies the same 0 to 100 band whatever the setting says. The Y axis follows the same assumption: its minimum and maximum are fixed at 0 and 100, its labels use the format "0", and its grid interval comes from NumValueAxisValues.

Two pens with values near the middle of their scales show the problem. If both are on a 0 to 100 scale and both read 30, each puts its point at Y 30 and the later trace covers the earlier one. An operator can only separate them by changing one pen's scale, and that distorts what the scale says. Stacking is the remedy the control already advertises, so I want to make the existing switch work rather than introduce another one.

The most obvious approach is one chart area per pen. That would mean aligning several time axes, duplicating the look of plot and grid, and rethinking everything that refers to m_area. The pens are already normalised to percent before they reach the chart, so a lane only needs a second linear mapping from that percent into a slice of the existing axis. One area and one time axis stay in place, and the percentage formula itself does not change.

I put that mapping into a small nested class, TraceLane, which knows its series, its bottom and its height, and takes points as an X value and a percent of the pen's scale. With a lane count of one it passes both numbers straight to AddXY, which is exactly the present call. The overlaid chart therefore does not go through arithmetic that could shift a value by a rounding error, and the drawing loop needs no branch at each of the four places where it adds a point.

For several lanes the share is 100 divided by the count, and five percent of that share stays free at the top and at the bottom. With two pens the share is 50 and the gap 2.5, so the first pen draws between 52.5 and 97.5 and the second between 2.5 and 47.5. The two readings of 30 that both land at Y 30 today land at 66 and 16. Without the gap, a pen at the top of its scale would touch a pen at the bottom of the scale above it, and the two lines would look like one.

Values outside a pen's scale need more care than they do today. At present a value of 150 on a 0 to 100 scale goes to Y 150, beyond the axis maximum, which the chart presumably cuts off at the plot edge. In a lower lane the same value would run into the lane above, and nothing in the chart would stop it. So a stacked lane limits the percent to 0 through 100, and that value sits on the lane's upper drawing limit: 47.5 for the second of two pens.

Limiting the points alone would be wrong for pens of type Connect, because they are drawn as sloped lines. Take a segment from 50 percent to 150 percent. Moving only its end to 100 makes the whole segment shallower, so halfway along it would read 75 percent when the true line is already at 100. TraceLane therefore remembers the previous unlimited point and adds an extra point where the segment crosses a limit. In this example the crossing lies exactly halfway, and from there the trace runs flat along the limit.

A segment can cross both limits, for instance from -50 to 150 percent, and then the crossings have to be added in time order. For a rising segment the lower limit comes first, for a falling one the upper. A crossing counts only when the two ends lie strictly on opposite sides of the limit, so a point that sits exactly on it produces no duplicate. The remembered percent starts as NaN, which makes that comparison false for the first point. Step lines need none of this, since limiting a horizontal piece does not bend it.

Lanes are counted over the pens that are really drawn. The loop skips items that are not aaTrendItem and items that are not visible, and the lane count has to use the same rule, or a hidden pen would leave an empty band. I put that rule in one predicate, IsDrawn, for both. The series number n still counts hidden pens, because the comment next to it ties the series name to the pen's position, so the lane position gets a counter of its own that advances only for drawn pens.

Once there are several lanes, the Y labels mislead. A label of 50 would mark the border between two lanes and say nothing about either pen's half scale. I blank the labels through the label format, which the code already sets on each draw, so switching back restores "0" at the next draw. The grid interval becomes one lane share, which puts the horizontal lines on the lane borders. Keeping NumValueAxisValues there would place six steps across three or four lanes without a meaning for any of them.

The axis title already gives the selected pen's name and real scale because the labels are only percent. In stacked mode it also has to say where that pen is, so it gains the lane position counted from the top, such as "lane 2 of 3". If the selected pen is hidden it has no lane, and the title stays in its present form. With no suitable selection it stays empty, as now.

Both edge counts fall back to the present picture. With no drawn pen the lane count is held at one, so nothing is divided by zero and the empty time series still has its percent axis. With one drawn pen a single lane is the full plot without gaps, and the labels, the grid and the title are the ones shown today. Stacking becomes visible only from two drawn pens on.

StackTraces keeps its name, type and default, and setting it still does not redraw by itself, like the other appearance settings beside it. The editor pages copy appearance values onto the control one after another, so a redraw per setter would only repeat work. Any caller that already sets it to true will now see lanes, which is the point of the request, but it is worth checking which saved trend settings carry that value.

Tests already construct the control directly, so a test can read the series points after Draw. It should pin that two pens reading 30 on 0 to 100 scales give 66 and 16 when stacked and 30 each when not, within a small tolerance. It should also pin that a Connect segment from 50 to 150 percent has a point at its midpoint on the lane limit, that no stacked point leaves its lane, that hiding one of three pens leaves two lanes, and that clearing the setting brings back the former labels, grid interval and title.

@@ -5,7 +5,9 @@
  * raises OnRefreshData before taking new rows from the trend container; otherwise it only takes
  * the new rows. Rows are copied into each pen's samples incrementally, using a per-pen count of
  * rows already taken, and history data sets go in through AssignHistory. Most time, scale and pen
- * changes end in Draw, which rebuilds every series from the samples on the UI thread.
+ * changes end in Draw, which rebuilds every series from the samples on the UI thread. With
+ * StackTraces set, Draw gives each visible pen a horizontal lane of its own, first pen on top, and
+ * the 0 to 100 percent of the pen's scale fill that lane instead of the whole plot.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,75 @@
             public aaTimeZone TimeZone = new aaTimeZoneList().LocalTimeZone;
         }
 
+        /// <summary>
+        /// The horizontal band of the plot that one trace is drawn in: the whole plot for overlaid
+        /// traces, an equal share of it for stacked ones. Takes points in percent of the pen's scale.
+        /// </summary>
+        private class TraceLane
+        {
+            private readonly Series m_series;
+            private readonly bool m_stacked;
+            private readonly bool m_sloped;
+            private readonly double m_bottom;
+            private readonly double m_height;
+            /// <summary>
+            /// The previous point before it was limited to the lane; NaN until there is one.
+            /// </summary>
+            private double m_lastX;
+            private double m_lastPercent = double.NaN;
+
+            /// <summary>Lane index (0 is the top one) of count lanes; sloped: points are joined directly.</summary>
+            public TraceLane(Series series, int index, int count, bool sloped)
+            {
+                m_series = series;
+                m_stacked = count > 1;
+                m_sloped = sloped;
+                // E.g. the first of two lanes has a share of 50 and a gap of 2.5, and so draws
+                // between 52.5 and 97.5.
+                double share = 100.0 / count;
+                double gap = m_stacked ? share * LaneGapPercent / 100 : 0;
+                m_bottom = 100 - share * (index + 1) + gap;
+                m_height = share - 2 * gap;
+            }
+
+            public void Add(double x, double percent)
+            {
+                // A single lane is the plot itself, and the chart area bounds the trace.
+                if (!m_stacked)
+                {
+                    m_series.Points.AddXY(x, percent);
+                    return;
+                }
+                if (m_sloped)
+                {
+                    // In time order: a rising segment meets the lower limit first, a falling one
+                    // the upper.
+                    double first = percent > m_lastPercent ? 0 : 100;
+                    AddCrossing(x, percent, first);
+                    AddCrossing(x, percent, 100 - first);
+                }
+                Plot(x, Math.Max(0, Math.Min(100, percent)));
+                m_lastX = x;
+                m_lastPercent = percent;
+            }
+
+            /// <summary>
+            /// Adds the point where the segment to the new point passes the limit, so that limiting
+            /// its ends does not change its slope inside the lane.
+            /// </summary>
+            private void AddCrossing(double x, double percent, double limit)
+            {
+                // Also false for the first point, because the previous percent is NaN then.
+                if ((m_lastPercent - limit) * (percent - limit) < 0)
+                    Plot(m_lastX + (x - m_lastX) * (limit - m_lastPercent) / (percent - m_lastPercent), limit);
+            }
+
+            private void Plot(double x, double percent)
+            {
+                m_series.Points.AddXY(x, m_bottom + m_height * percent / 100);
+            }
+        }
+
         /// <summary>A time-axis cursor: its time (UTC).</summary>
         public class TimeAxisCursor
         {
@@ -57,6 +128,12 @@
         /// and moved once becomes 10..110 or -10..90.
         /// </summary>
         private const double ScaleStepPercent = 10.0;
+
+        /// <summary>
+        /// Share of a stacked lane left free at its top and again at its bottom, so that traces at
+        /// the ends of their scales do not touch those of the next lane.
+        /// </summary>
+        private const double LaneGapPercent = 5.0;
 
         private readonly Chart m_chart;
         private readonly ChartArea m_area;
@@ -194,6 +271,10 @@
         public bool ShowValueAxisCursors { get; set; }
         public bool ShowValuesAtCursors { get; set; }
         public bool SingleTagMode { get; set; }
+        /// <summary>
+        /// Draws each visible pen in a lane of its own, first pen on top, instead of all pens over
+        /// each other; with fewer than two visible pens it makes no difference.
+        /// </summary>
         public bool StackTraces { get; set; }
         public bool SummaryDataMode { get; set; }
         public bool SuppressErrors { get; set; }
@@ -880,6 +961,39 @@
             Draw();
         }
 
+        /// <summary>Whether Draw makes a trace for the item; only such items take up a lane.</summary>
+        private static bool IsDrawn(ITrendItemImpl item)
+        {
+            return item is aaTrendItem && item.Visible;
+        }
+
+        /// <summary>Sets range, labels and grid of the value axis for the number of lanes.</summary>
+        private void SetValueAxis(int lanes)
+        {
+            // Fixed at 0..100, because each pen's values are scaled to its own range: percent of
+            // that range with one lane, the position in the plot with several.
+            m_area.AxisY.Minimum = 0;
+            m_area.AxisY.Maximum = 100;
+            // One percent scale cannot label several lanes, so the labels are blank then.
+            m_area.AxisY.LabelStyle.Format = lanes > 1 ? " " : "0";
+            // With several lanes the grid lines fall on the lane borders.
+            m_area.AxisY.MajorGrid.Interval = 100.0 / (lanes > 1 ? lanes : Math.Max(1, NumValueAxisValues));
+            m_area.AxisY.LabelStyle.Interval = m_area.AxisY.MajorGrid.Interval;
+        }
+
+        /// <summary>
+        /// The selected pen's name and real scale, which the Y labels do not show; with a lane index
+        /// of 0 or more, also the pen's lane counted from the top.
+        /// </summary>
+        private static string ValueAxisTitle(ITrendItemImpl selected, int laneIndex, int lanes)
+        {
+            aaTrendItem ti = selected as aaTrendItem;
+            if (ti == null)
+                return "";
+            string title = string.Format("{0} [{1} .. {2}]", ti.PenName, selected.BottomY, selected.TopY);
+            return laneIndex < 0 ? title : string.Format("{0}, lane {1} of {2}", title, laneIndex + 1, lanes);
+        }
+
         private static ChartDashStyle ToChart(DashStyle style)
         {
             switch (style)
@@ -894,7 +1008,8 @@
 
         /// <summary>
         /// Rebuilds the chart: one series per visible pen, values mapped to 0..100 % of the pen's own
-        /// scale (BottomY..TopY), times of the shown range on the X axis in local time.
+        /// scale (BottomY..TopY), times of the shown range on the X axis in local time. The 0..100 %
+        /// span the whole plot, or the pen's own lane when StackTraces is set.
         /// </summary>
         public void Draw()
         {
@@ -933,16 +1048,13 @@
             // 1/144 day, which is 10 minutes.
             m_area.AxisX.MajorGrid.Interval = (end - start).TotalDays / Math.Max(1, NumTimeAxisValues);
             m_area.AxisX.LabelStyle.Interval = m_area.AxisX.MajorGrid.Interval;
-            // Fixed at 0..100 percent, because each pen's values are scaled to its own range.
-            m_area.AxisY.Minimum = 0;
-            m_area.AxisY.Maximum = 100;
-            m_area.AxisY.LabelStyle.Format = "0";
-            m_area.AxisY.MajorGrid.Interval = 100.0 / Math.Max(1, NumValueAxisValues);
-            m_area.AxisY.LabelStyle.Interval = m_area.AxisY.MajorGrid.Interval;
+            // Overlaid traces share one lane, the whole plot; stacked ones get a lane each.
+            List<ITrendItemImpl> drawn = m_items.FindAll(IsDrawn);
+            int lanes = StackTraces ? Math.Max(1, drawn.Count) : 1;
+            SetValueAxis(lanes);
             ITrendItemImpl selected = SelectedItem;
-            // The Y labels show percent, so the title gives the selected pen's real scale.
-            m_area.AxisY.Title = selected is aaTrendItem
-                ? string.Format("{0} [{1} .. {2}]", ((aaTrendItem)selected).PenName, selected.BottomY, selected.TopY) : "";
+            // A hidden selected pen has no lane: IndexOf gives -1 and the title names none.
+            m_area.AxisY.Title = ValueAxisTitle(selected, lanes > 1 ? drawn.IndexOf(selected) : -1, lanes);
 
             m_chart.Series.Clear();
             // The time axis is drawn with no pens too: an empty series keeps the area's layout.
@@ -950,15 +1062,20 @@
             // Counts hidden pens as well, so each series name keeps the pen's position on the
             // chart.
             int n = 0;
+            // Counts only the drawn pens, so a hidden pen leaves no empty lane.
+            int lane = 0;
             foreach (ITrendItemImpl item in m_items)
             {
                 aaTrendItem ti = item as aaTrendItem;
                 n++;
-                if (ti == null || !item.Visible)
+                if (!IsDrawn(item))
                     continue;
                 Series s = m_chart.Series.Add("pen" + n);
                 s.XValueType = ChartValueTypes.DateTime;
-                s.Type = item.TrendType == aaTrendType.Connect ? SeriesChartType.Line : SeriesChartType.StepLine;
+                bool sloped = item.TrendType == aaTrendType.Connect;
+                s.Type = sloped ? SeriesChartType.Line : SeriesChartType.StepLine;
+                TraceLane plot = new TraceLane(s, lanes > 1 ? lane : 0, lanes, sloped);
+                lane++;
                 s.Color = item.PenColor;
                 // E.g. a width-1 pen that is highlighted with HighlightPenWidth 2 draws at 2.
                 s.BorderWidth = item == selected && HighlightCurrentTag ? Math.Max(item.PenWidth, HighlightPenWidth) : Math.Max(1, item.PenWidth);
@@ -986,10 +1103,10 @@
                         {
                             // The first sample inside the window is preceded by the carried-over
                             // value at the left edge, so the trace starts at the window start.
-                            s.Points.AddXY(start.ToLocalTime().ToOADate(), (last - item.BottomY) / range * 100);
+                            plot.Add(start.ToLocalTime().ToOADate(), (last - item.BottomY) / range * 100);
                             last = double.NaN;
                         }
-                        s.Points.AddXY(t.ToLocalTime().ToOADate(), (sample.Value - item.BottomY) / range * 100);
+                        plot.Add(t.ToLocalTime().ToOADate(), (sample.Value - item.BottomY) / range * 100);
                         held = sample.Value;
                     }
                     // With no sample inside the window, the value from before it is the one
@@ -1003,8 +1120,8 @@
                     if (!double.IsNaN(held) && edge > start)
                     {
                         if (s.Points.Count == 0)
-                            s.Points.AddXY(start.ToLocalTime().ToOADate(), (held - item.BottomY) / range * 100);
-                        s.Points.AddXY(edge.ToLocalTime().ToOADate(), (held - item.BottomY) / range * 100);
+                            plot.Add(start.ToLocalTime().ToOADate(), (held - item.BottomY) / range * 100);
+                        plot.Add(edge.ToLocalTime().ToOADate(), (held - item.BottomY) / range * 100);
                     }
                 }
             }
